Looking up a style by its full name can return the wrong one. If a library lists "Dark Oak" before "Oak", asking for "Oak" gives back "Dark Oak", and "Oak" can't be reached by name at all. A style whose name is exactly the one requested should always win, wherever it sits in the list. Partial names that work today must keep resolving as they do now.

GetStyle walks styles in array order and returns the first entry whose name contains the requested string. The summary comment even gives "Oak" matching "Dark Oak" as intended behaviour. That is fine when only "Dark Oak" exists, but the loop never asks whether some entry is called exactly "Oak". Since it returns on the first containing name, the outcome depends on how the array happens to be ordered in the asset. Any style whose name is part of an earlier style's name is shadowed, and no argument reaches it: its own full name resolves to the earlier entry.

With styles named "Dark Oak" and "Oak" in that order, GetStyle("Oak") currently tests "Dark Oak" first, finds the substring and returns it. With the new lines, "Dark Oak" is only remembered as a partial match, the loop goes on, "Oak" compares equal and is returned. With the same array, GetStyle("Dark") returns "Dark Oak" both now and afterwards: nothing equals "Dark", so the remembered entry is used once the loop ends.

The obvious alternative is to require equality and drop the substring test altogether. I don't want that, because the comment documents partial matching as a feature, and callers or stored names probably rely on it; a short name that resolves today would suddenly give null, or styles[0] when allowNull is false. Reordering the assets so that shorter names come first would hide the problem until somebody adds another style. Preferring equality and falling back to the first containing name fixes the shadowing and leaves every other lookup alone. One pass is enough: I keep the first partial hit in a local and return early only on equality.

The remembered entry must be the first one, not the last, otherwise a partial name matching several styles would change its answer. That is why the substring test only runs while partialMatch is still null. The fallback also has to come before the allowNull check, so that a partial hit still beats styles[0]. Both comparisons are case-sensitive, so "oak" finds neither "Oak" nor "Dark Oak", as today. The placeholder names keep returning styles[0], including the GetStyle(null) call that PlaceableObject makes. The only difference a caller can notice is that a full name now yields its own style where an earlier, longer name used to take it. The summary has to spell out the new order of preference, since its current wording would become false.

A test should build a library with "Dark Oak" before "Oak" and check that "Oak" returns the second entry, then swap the order and expect the same style. It should also pin that "Dark" still finds "Dark Oak", that a fragment shared by two styles returns the earlier one, and that an unknown name gives null by default and styles[0] when allowNull is false.

@@ -22,9 +22,11 @@
 
 
     /// <summary>
-    /// null, "", " ", "Default" or "Style" return styles[0]. Any other name returns the first style
-    /// whose name contains it as a case-sensitive substring, so "Oak" matches "Dark Oak". With no
-    /// match, the result is null, or styles[0] when allowNull is false.
+    /// null, "", " ", "Default" or "Style" return styles[0]. Any other name returns the style with
+    /// exactly that name, wherever it sits in the array. Without an exact match, the first style
+    /// whose name contains it as a substring is returned, so "Oak" matches "Dark Oak" only when no
+    /// style is named "Oak". Both comparisons are case-sensitive. With no match at all, the result
+    /// is null, or styles[0] when allowNull is false.
     /// </summary>
     public Style GetStyle(string styleName = null, bool allowNull = true)
     {
@@ -34,12 +36,26 @@
         }
         else
         {
+            // One style's name can be part of another's, so a partial match is only remembered
+            // here and an exact match further down the array still wins.
+            Style partialMatch = null;
+
             foreach (Style style in styles)
             {
-                if (style.name.Contains(styleName))
+                if (style.name == styleName)
                 {
                     return style;
                 }
+
+                if (partialMatch == null && style.name.Contains(styleName))
+                {
+                    partialMatch = style;
+                }
+            }
+
+            if (partialMatch != null)
+            {
+                return partialMatch;
             }
 
             if (allowNull == false)
